Code that handles the TXAC_CBO0 record as a raw 256-byte buffer has no way to ask where a field sits. The positions exist only as bare numbers in the layout declaration, so a caller that wants a single field out of a buffer must copy those numbers, and the copies go stale silently if the layout moves. Make the starting position of every field, and the total record size, available by name at compile time, with the layout itself relying on the same values. No field may move, and the record must stay 256 bytes.

TXAC_CBO0 is a record whose whole purpose is its byte layout. Every field carries an explicit offset, the struct has a declared size of 256, and its summary says that the offsets must stay in step with any buffer the record is read from or written to. Yet the only place where those offsets exist is inside the FieldOffset attributes, as plain integers attached to private fields. Nothing outside the struct can refer to them by name.

That is comfortable for code that holds a whole record and uses its properties, which is what the model class in this program does: it reads and sets Frq, Acnum, Dacno and the others straight through the record. It is awkward for code that holds the bytes and wants one field, for instance to compare a part of two buffers or to pick a value without building the record. Such code has to repeat numbers out of the declaration.

Take Acnam. Its declaration says offset 28 with 15 bytes, and the next field, _dep, starts at 43. Today a caller slicing a raw buffer has to write 28 and 43 itself, or 28 and 15. Nothing ties those literals to the struct. If a later layout change shifted the field, the caller would still compile and would quietly read the wrong bytes.

With the change, the same caller writes TXAC_CBO0.Offsets.Acnam and TXAC_CBO0.Offsets.Dep, which are 28 and 43. The bytes selected are identical, positions 28 to 42, but the numbers now come from the record. For a scalar it works the same way: Acnum starts at 26 and Acnam at 28, so the two names bound the two bytes of that ushort.

I want the names to be constants and not values computed at run time. FieldOffset is an attribute, so its argument has to be a compile-time constant, and only a constant can feed both the layout and the callers. A helper that asks the runtime for a field's offset would need the private field's name as a string, which puts the burden of spelling back on the caller and finds mistakes only when it runs.

The simplest alternative would be to publish a list of constants and leave the attributes with their own literals. I reject that because it creates a second copy of the layout inside the very type that is supposed to settle it. Someone could move a field and forget the list, and the published position would then be wrong in a way no compiler notices. Using the constants in the attributes means there is one number per field.

The cost is that every field declaration is touched, which is a lot of lines for a change that moves nothing. I accept it, because a half-converted layout would be worse: a reader could not tell which fields are governed by the named values and which by a literal. All the fields, from _rtyp to _sp1, go through Offsets.

I put the constants in a nested static class and not directly on the struct. The struct already has a property called Rtyp, so a constant for that position could not share the name at the same level, and a suffix on every constant would be noisy. Inside Offsets each constant can carry the field's own name, so the link between the two is obvious.

One name needs a word. The byte at 239 is _fb1, and the header comment says that only a single bit of it is exposed, as a bool. The position belongs to the whole byte, so the constant is Fb1 and its documentation says it covers the entire byte. I do not add an accessor for the remaining bits, since that is a separate question from where the byte lives.

I do not publish a separate width for each field. The fields follow each other without gaps: Ref starts at 5 and takes 6 bytes, and Rrn starts at 11; Jcom starts at 184 and takes 20 bytes, and Docref starts at 204. The end of any field is therefore the start of the next one. The last field has no successor, so I add End, equal to 256, which closes Sp1 at 240 plus 16 and doubles as the record size.

The StructLayout attribute then takes its Size from End. Because that attribute stands in front of the struct and not inside it, the constant has to be qualified as TXAC_CBO0.Offsets.End there, while the field attributes can simply say Offsets. There is no circular dependency: the constants are literal integers and do not depend on the struct's size or on any field.

The summary above the struct speaks of Size = 256 as if the number stood in the attribute, so I reword it to say that the size and the positions come from Offsets. The header comment gains a sentence about the published positions. The comments between the fields, such as the one saying that the next field begins at 5, or that _fb1 starts at 239, remain correct because no value changes.

The main risk is a slip while carrying the numbers over. A wrong constant would not fail to compile; with explicit layout it would only make two fields overlap or leave a hole. So a test should hold every constant against a literal table and check that the struct's size is 256. It is also worth setting a few properties on a zeroed record and viewing it as bytes: setting Acnum to 0x1234 must change bytes 26 and 27 and leave byte 28 at zero.

Existing callers should notice nothing. No field changes type, visibility, width or position, so data already laid out in this form reads as before. The struct is internal, so the new names are reachable only inside the assembly and any friend assembly, where the constants are compiled in as plain integers. What I do not do is hunt for code elsewhere that probably repeats some of these numbers; that still has to be checked and can move to the names at its own pace.

@@ -4,6 +4,8 @@
  * offsets 240 to 255. Scalar, Date2 and Clock fields have plain get/set accessors with no checks.
  * Byte buffers are exposed as spans over the struct's own storage, and a single bit of the byte at
  * 239 is exposed as a bool. The offsets leave three bytes for each Date2 and seven for the Clock.
+ * The start of every field is published by name in the nested Offsets class, for code that works on
+ * the raw bytes of a record.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,86 +15,110 @@
 namespace Lorlemex.ServiceLayer.Entities.Accounts
 {
 	/// <summary>
-	/// Size = 256 with explicit offsets fixes every field's position, and nothing is padded or
-	/// reordered. These offsets must therefore stay in step with any buffer this record is read
-	/// from or written to.
+	/// The explicit size of 256 and the explicit offsets, all taken from <see cref="Offsets"/>, fix
+	/// every field's position, and nothing is padded or reordered. These offsets must therefore
+	/// stay in step with any buffer this record is read from or written to.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 256)]
+	[StructLayout(LayoutKind.Explicit, Size = TXAC_CBO0.Offsets.End)]
 	internal unsafe struct TXAC_CBO0
 	{
-		[FieldOffset(0)] private byte _rtyp;
-		[FieldOffset(1)] private byte _frq;
+		/// <summary>
+		/// Position of the first byte of each field, counted from the start of the record. The
+		/// layout below is built from these values. Fields follow one another without gaps, so each
+		/// one ends where the next name in this list begins. Fb1 stands for the whole byte.
+		/// </summary>
+		public static class Offsets
+		{
+			public const int Rtyp = 0, Frq = 1, Sdat = 2, Ref = 5, Rrn = 11, Itnum = 15, Bno = 17;
+			public const int Jtyp = 19, Ttyp = 20, Dat = 21, Ltyp = 24, Lno = 25, Acnum = 26;
+			public const int Acnam = 28, Dep = 43, Ccc = 44, Camt = 45, Xrt = 51, Samt = 55;
+			public const int Des = 61, Pdue = 101, Papp = 104, Xdel = 105, Ep = 106, Snum = 108;
+			public const int Ndat = 110, Nrel = 113, Reltd = 115, Xcon = 117, Ft = 119, U1 = 120;
+			public const int Sdamt = 126, Notc = 132, Eccc = 133, Xcoo = 135, Xmot = 138, Dtc = 139;
+			public const int Pbm = 142, Dacno = 144, Acno = 146, Codis = 150, Xcodis3 = 152;
+			public const int Osc = 153, Sdp = 154, Cos = 156, Jno = 162, Ccd = 172, Nra = 175;
+			public const int Rrd = 181, Jcom = 184, Docref = 204, Lauser = 224, Laclk = 232;
+			public const int Fb1 = 239, Sp1 = 240;
+
+			/// <summary>
+			/// One past the last byte of the record, which is also its size in bytes.
+			/// </summary>
+			public const int End = 256;
+		}
+
+		[FieldOffset(Offsets.Rtyp)] private byte _rtyp;
+		[FieldOffset(Offsets.Frq)] private byte _frq;
 		/// <summary>
 		/// The next field begins at 5, which leaves three bytes here. Explicit offsets do not shift
 		/// to avoid overlap, so a wider Date2 would share bytes with _ref.
 		/// </summary>
-		[FieldOffset(2)] private Date2 _sdat;
-		[FieldOffset(5)] private fixed byte _ref[6];
+		[FieldOffset(Offsets.Sdat)] private Date2 _sdat;
+		[FieldOffset(Offsets.Ref)] private fixed byte _ref[6];
 		/// <summary>
 		/// A uint at offset 11 is unaligned, and its four bytes (11 to 14) hold the value in host
 		/// byte order.
 		/// </summary>
-		[FieldOffset(11)] private uint _rrn;
-		[FieldOffset(15)] private fixed byte _itnum[2];
-		[FieldOffset(17)] private fixed byte _bno[2];
-		[FieldOffset(19)] private byte _jtyp;
-		[FieldOffset(20)] private byte _ttyp;
-		[FieldOffset(21)] private Date2 _dat;
-		[FieldOffset(24)] private byte _ltyp;
-		[FieldOffset(25)] private byte _lno;
-		[FieldOffset(26)] private ushort _acnum;
-		[FieldOffset(28)] private fixed byte _acnam[15];
-		[FieldOffset(43)] private byte _dep;
-		[FieldOffset(44)] private byte _ccc;
-		[FieldOffset(45)] private fixed byte _camt[6];
-		[FieldOffset(51)] private fixed byte _xrt[4];
-		[FieldOffset(55)] private fixed byte _samt[6];
-		[FieldOffset(61)] private fixed byte _des[40];
-		[FieldOffset(101)] private Date2 _pdue;
-		[FieldOffset(104)] private byte _papp;
-		[FieldOffset(105)] private byte _xdel;
-		[FieldOffset(106)] private ushort _ep;
-		[FieldOffset(108)] private ushort _snum;
-		[FieldOffset(110)] private Date2 _ndat;
+		[FieldOffset(Offsets.Rrn)] private uint _rrn;
+		[FieldOffset(Offsets.Itnum)] private fixed byte _itnum[2];
+		[FieldOffset(Offsets.Bno)] private fixed byte _bno[2];
+		[FieldOffset(Offsets.Jtyp)] private byte _jtyp;
+		[FieldOffset(Offsets.Ttyp)] private byte _ttyp;
+		[FieldOffset(Offsets.Dat)] private Date2 _dat;
+		[FieldOffset(Offsets.Ltyp)] private byte _ltyp;
+		[FieldOffset(Offsets.Lno)] private byte _lno;
+		[FieldOffset(Offsets.Acnum)] private ushort _acnum;
+		[FieldOffset(Offsets.Acnam)] private fixed byte _acnam[15];
+		[FieldOffset(Offsets.Dep)] private byte _dep;
+		[FieldOffset(Offsets.Ccc)] private byte _ccc;
+		[FieldOffset(Offsets.Camt)] private fixed byte _camt[6];
+		[FieldOffset(Offsets.Xrt)] private fixed byte _xrt[4];
+		[FieldOffset(Offsets.Samt)] private fixed byte _samt[6];
+		[FieldOffset(Offsets.Des)] private fixed byte _des[40];
+		[FieldOffset(Offsets.Pdue)] private Date2 _pdue;
+		[FieldOffset(Offsets.Papp)] private byte _papp;
+		[FieldOffset(Offsets.Xdel)] private byte _xdel;
+		[FieldOffset(Offsets.Ep)] private ushort _ep;
+		[FieldOffset(Offsets.Snum)] private ushort _snum;
+		[FieldOffset(Offsets.Ndat)] private Date2 _ndat;
 		/// <summary>
 		/// Three consecutive ushorts at 113, 115 and 117 sit on odd offsets, which explicit layout
 		/// allows.
 		/// </summary>
-		[FieldOffset(113)] private ushort _nrel;
-		[FieldOffset(115)] private ushort _reltd;
-		[FieldOffset(117)] private ushort _xcon;
-		[FieldOffset(119)] private byte _ft;
-		[FieldOffset(120)] private fixed byte _u1[6];
-		[FieldOffset(126)] private fixed byte _sdamt[6];
-		[FieldOffset(132)] private byte _notc;
-		[FieldOffset(133)] private fixed byte _eccc[2];
-		[FieldOffset(135)] private fixed byte _xcoo[3];
-		[FieldOffset(138)] private byte _xmot;
-		[FieldOffset(139)] private fixed byte _dtc[3];
-		[FieldOffset(142)] private ushort _pbm;
-		[FieldOffset(144)] private ushort _dacno;
-		[FieldOffset(146)] private uint _acno;
-		[FieldOffset(150)] private fixed byte _codis[2];
-		[FieldOffset(152)] private byte _xcodis3;
-		[FieldOffset(153)] private byte _osc;
-		[FieldOffset(154)] private fixed byte _sdp[2];
-		[FieldOffset(156)] private fixed byte _cos[6];
-		[FieldOffset(162)] private fixed byte _jno[10];
-		[FieldOffset(172)] private Date2 _ccd;
-		[FieldOffset(175)] private fixed byte _nra[6];
-		[FieldOffset(181)] private Date2 _rrd;
-		[FieldOffset(184)] private fixed byte _jcom[20];
-		[FieldOffset(204)] private fixed byte _docref[20];
-		[FieldOffset(224)] private fixed byte _lauser[8];
+		[FieldOffset(Offsets.Nrel)] private ushort _nrel;
+		[FieldOffset(Offsets.Reltd)] private ushort _reltd;
+		[FieldOffset(Offsets.Xcon)] private ushort _xcon;
+		[FieldOffset(Offsets.Ft)] private byte _ft;
+		[FieldOffset(Offsets.U1)] private fixed byte _u1[6];
+		[FieldOffset(Offsets.Sdamt)] private fixed byte _sdamt[6];
+		[FieldOffset(Offsets.Notc)] private byte _notc;
+		[FieldOffset(Offsets.Eccc)] private fixed byte _eccc[2];
+		[FieldOffset(Offsets.Xcoo)] private fixed byte _xcoo[3];
+		[FieldOffset(Offsets.Xmot)] private byte _xmot;
+		[FieldOffset(Offsets.Dtc)] private fixed byte _dtc[3];
+		[FieldOffset(Offsets.Pbm)] private ushort _pbm;
+		[FieldOffset(Offsets.Dacno)] private ushort _dacno;
+		[FieldOffset(Offsets.Acno)] private uint _acno;
+		[FieldOffset(Offsets.Codis)] private fixed byte _codis[2];
+		[FieldOffset(Offsets.Xcodis3)] private byte _xcodis3;
+		[FieldOffset(Offsets.Osc)] private byte _osc;
+		[FieldOffset(Offsets.Sdp)] private fixed byte _sdp[2];
+		[FieldOffset(Offsets.Cos)] private fixed byte _cos[6];
+		[FieldOffset(Offsets.Jno)] private fixed byte _jno[10];
+		[FieldOffset(Offsets.Ccd)] private Date2 _ccd;
+		[FieldOffset(Offsets.Nra)] private fixed byte _nra[6];
+		[FieldOffset(Offsets.Rrd)] private Date2 _rrd;
+		[FieldOffset(Offsets.Jcom)] private fixed byte _jcom[20];
+		[FieldOffset(Offsets.Docref)] private fixed byte _docref[20];
+		[FieldOffset(Offsets.Lauser)] private fixed byte _lauser[8];
 		/// <summary>
 		/// _fb1 starts at 239, which leaves seven bytes (232 to 238) for the Clock.
 		/// </summary>
-		[FieldOffset(232)] private Clock _laclk;
-		[FieldOffset(239)] private byte _fb1;
+		[FieldOffset(Offsets.Laclk)] private Clock _laclk;
+		[FieldOffset(Offsets.Fb1)] private byte _fb1;
 		/// <summary>
 		/// 240 + 16 = 256, so these reserved bytes close the record exactly.
 		/// </summary>
-		[FieldOffset(240)] private fixed byte _sp1[16];
+		[FieldOffset(Offsets.Sp1)] private fixed byte _sp1[16];
 		
 		public byte Rtyp
 		{
